A StoreChanges describes one step between two store versions, but a run of consecutive steps cannot be turned into one overall difference. Joining their drawer lists by hand gives wrong answers: a drawer added in one step and dropped in the next shows up as both. Please offer StoreChanges.Combine, which takes consecutive steps, oldest first, and returns the net changes between the first old store and the last new store. Null steps are ignored, no steps gives null, a lone step comes back as it is, and steps that do not follow on from each other are rejected with an ArgumentException.

A StoreChanges holds the new store, the old store, and three collections: added drawers, removed drawers and per-drawer changes. Create fills these for exactly one pair of stores. StoreExtensions already pairs each revision with the one after it, so the program handles runs of consecutive steps, but nothing in this class turns such a run back into one statement about what changed overall.

The obvious workaround is to concatenate the collections, and that is wrong in principle, because each step is relative to its own old store. Take three stores A, B and C, where kind X exists only in B. The step from A to B has the drawer X in AddedDrawers, and the step from B to C has it in RemovedDrawers. Joined lists report X twice, once on each side, although neither A nor C has it. Compared directly, A and C share the absence of X, so a correct answer does not mention it at all.

The same happens within a kind that is present throughout. If a drawer changes from A to B and changes again from B to C, the joined lists carry two DrawerChanges for one kind, each against a different base. ToCaseChanges reads DrawersChanges from a single StoreChanges and passes on its NewStore and OldStore, so it needs one entry per kind measured between those two stores. Merging two DrawerChanges into one would call for rules about how case-level differences compose, and those rules do not belong here.

So I compare the two ends afresh instead of merging results. Each step already keeps both of its stores, so the first step's OldStore and the last step's NewStore are at hand, and Create knows how to compare them. That keeps one definition of what counts as added, removed or changed. The intermediate stores serve only to verify that the run is continuous, so a long run costs one comparison and not one per step.

The missing piece is the case id comparer. Create receives it and hands it to DrawerChanges.Create, but the constructor does not take it, so a finished StoreChanges no longer knows how its cases were matched. Asking for it again in Combine would allow a caller to collapse steps under a different matching rule than the one that produced them. I therefore pass it through the private constructor and keep it in a private readonly field. It adds one reference to an object that already holds both stores, and the constructor is private, so its signature can change without touching anyone outside the class.

Steps in one run could in theory carry different comparers. I do not reject that, because two separately created instances of the same comparer would look different by reference while behaving alike. The first step's comparer is used and the documentation says so. Callers that build a run with one comparer, which is probably all of them, get what they expect.

Create can return null, and a sequence built from its results can contain such entries. A null step stands for two references to the same store, so leaving it out does not break the chain: with A to B, null, B to C, the remaining steps still meet at B. I filter with NonNull, as Create does for its drawer changes. If nothing remains the result is null, in line with what null already means here. If one step remains, I return that very instance, since it is already the answer. A run that ends on the store instance it started from also yields null, because Create is then given the same store twice.

Continuity has to be enforced. Given A to B followed by C to D, comparing A with D would silently include whatever happened between B and C, which no step described. Each OldStore is checked against the preceding NewStore by reference, and a mismatch throws an ArgumentException naming the steps argument. That check also catches most sequences passed newest first: B to C followed by A to B fails, because A is not C. Reordering them silently would be guesswork, so the order stays the caller's responsibility.

Tests should pin down the transient drawer X, which must be in neither AddedDrawers nor RemovedDrawers after combining, and a drawer changed in both steps, which must give at most one entry. They should also cover an empty sequence, a null in the middle, a single step returned as the same instance, a return to the starting store giving null, and a gap that throws. One more should use a comparer that treats differently written ids as equal and check that the combined result still honours it. Existing callers of Create keep the same signature and the same collections.

@@ -2,8 +2,10 @@
  * Computes the drawer-level difference between two store versions and renders it as text. Create
  * matches drawers by kind and reports kinds present on only one side as added or removed drawers.
  * It asks DrawerChanges.Create about each kind present in both and keeps only the drawers reported
- * as changed.
+ * as changed. Combine collapses a run of consecutive changes into the net changes between the
+ * oldest and the newest store of that run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,10 +38,47 @@
                 // where both stores return the same drawer instance.
                 var changedDrawers = existingDrawers.Select (drawerKind => DrawerChanges.Create (newStore.GetDrawer (drawerKind), oldStore.GetDrawer (drawerKind), caseIdComparer)).NonNull ().ToArraySlim ();
 
-                return new StoreChanges (newStore, oldStore, addedDrawers, removedDrawers, changedDrawers);
+                return new StoreChanges (newStore, oldStore, addedDrawers, removedDrawers, changedDrawers, caseIdComparer);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collapses consecutive changes into the net changes between the old store of the first
+        /// step and the new store of the last one. Cases are matched with the comparer of the
+        /// first step.
+        /// </summary>
+        /// <param name="steps">The changes, from oldest to newest. Null steps are ignored.</param>
+        /// <returns>
+        /// The net changes, or null when there is no step or when the last step leads back to the
+        /// store instance the first one started from.
+        /// </returns>
+        public static StoreChanges Combine(IEnumerable<StoreChanges> steps)
+        {
+            // Create yields null for two references to the same store, so dropping such a step
+            // leaves the chain unbroken.
+            var chain = steps.NonNull ().ToArray ();
+
+            if (chain.Length < 2)
+            {
+                return chain.FirstOrDefault ();
+            }
+
+            for (int i = 1; i < chain.Length; i++)
+            {
+                if (chain[i].OldStore != chain[i - 1].NewStore)
+                {
+                    throw new ArgumentException ("Each step must start from the store at which the preceding step ends.", "steps");
+                }
+            }
+
+            // The drawers of the steps cannot simply be joined: a drawer added by one step and
+            // removed by a later one is no net change. Only the two ends are compared.
+            var first = chain[0];
+            var last = chain[chain.Length - 1];
+
+            return StoreChanges.Create (last.NewStore, first.OldStore, first.caseIdComparer);
         }
 
         public IStore NewStore { get; private set; }
@@ -67,13 +106,17 @@
         //-----------------------------------------------------------------------
         // Implémentation
 
-        private StoreChanges(IStore newStore, IStore oldStore, IEnumerable<IDrawer> addedDrawers, IEnumerable<IDrawer> removedDrawers, IEnumerable<DrawerChanges> drawersChanges)
+        private StoreChanges(IStore newStore, IStore oldStore, IEnumerable<IDrawer> addedDrawers, IEnumerable<IDrawer> removedDrawers, IEnumerable<DrawerChanges> drawersChanges, IEqualityComparer<CaseId> caseIdComparer)
         {
             this.NewStore = newStore;
             this.OldStore = oldStore;
             this.AddedDrawers = addedDrawers;
             this.RemovedDrawers = removedDrawers;
             this.DrawersChanges = drawersChanges;
+            this.caseIdComparer = caseIdComparer;
         }
+
+        // Kept so that Combine matches cases the way the original comparison did.
+        private readonly IEqualityComparer<CaseId> caseIdComparer;
     }
 }
